The scenario that connects the mock driver to the mock optimizer builds its connection settings in an awkward way. A single extension entry goes through an untyped list that is filled once and then converted. The key and value pairs are bare comma-separated braces with uneven spacing, and the type names switch between two spellings. It is hard to see which setting has which value, or that only one extension is configured. Make this setup read plainly as names and values. The driver must receive exactly the same settings, value types and order as today.

The setup does two things with dictionaries. It describes one extension, the Optimizer, and it passes the driver a set of connection parameters that includes that extension. The extension takes a detour: a `List<Object>` is created, one dictionary is added to it, and `extensions.ToArray()` is called inside the parameters. The list never holds more than one element and nothing reads it in between, so it suggests a variable number of extensions that this scenario does not have.

The second source of friction is the initializer form. An entry such as `{ "callbackPort",0 }` is a hidden call to `Add` with two arguments, and only a comma separates the key from the value. When the value is itself a dictionary, as with `settings`, the braces of the pair, of the nested initializer and of the outer initializer pile up at three different indents. The spelling adds noise too: the extension uses `Dictionary<String, Object>` and `Dictionary<String,Object>`, while the connection parameters use `Dictionary<string, object>`. All three are the same type, but a reader has to stop and confirm that.

I want index initializers, so that each entry reads `["callbackPort"] = 0`, with the name on the left and the value on the right. They need C# 6, which should already be in use, because null-conditional calls arrived with that same version and the callback at the end of this method is invoked that way. I also prefer a local called `optimizerExtension` to nesting the whole extension inside the `Connect` argument. Nesting it would remove one more variable, but it would push `settings` another level deeper and bury the connection parameters around it. A named local keeps the two descriptions apart, and the existing comments still sit directly above the code they explain.

The array type is the detail that needs care. Today `extensions.ToArray()` on a `List<Object>` returns an `object[]` with one element. If I wrote `new[] { optimizerExtension }`, the compiler would infer a `Dictionary<string, object>[]`. Array covariance would let that pass as an `object[]` in many situations, but its runtime type would differ, and the driver probably inspects or converts this value in some way. I therefore write `new object[] { optimizerExtension }`, which has the same runtime type and the same length of one.

The values stay as they are. For `statusReplyTimeout`, the present lines box the constant `30*1000`, an `int` of 30000, through `Add`; the new lines box the same `int` of 30000 through the indexer. I leave the expression alone, since the comment above it quotes it, and switching to a `TimeSpan` calculation would add a cast for no gain. For `callbackPort`, both forms store the `int` 0. `libPath` and the `Address` and `Port` of the configuration server are stored as `object` in either form, and the entries are inserted in the same order as now.

There is one semantic difference between the two initializer forms. `Add` throws an `ArgumentException` when a key is repeated, whereas the indexer silently keeps the last value. If somebody later wrote `path` twice in the extension, today's form would fail at once and the new one would not. No key is repeated within any of the three dictionaries, so nothing changes now, and with lists this short a duplicate would be easy to spot. I accept that trade for the readability.

Tests use this class by passing a two-argument lambda for the driver and the optimizer to `Run`, and that call is not affected, because only the construction of the arguments to `Connect` changes. The assertions that the driver is disconnected before `Connect` and connected after it both stay, and the second is the useful check here: if a setting were lost or misnamed in a way the driver depends on, the connection should probably fail there. I see no need for a separate test, since any test that runs this scenario goes through the same settings.

@@ -30,32 +30,30 @@
             // if the driver starts out connected or fails to connect.
             Assert.IsFalse(driver.IsConnected);
             var libPath = driver.CalculatePossibleLibDirectory();
-            var extensions = new List<Object>();
             // In this extension entry, statusReplyTimeout evaluates to 30*1000 = 30000. The
             // computed libPath is passed as the extension's path.
-            extensions.Add(new Dictionary<String, Object>()
+            var optimizerExtension = new Dictionary<string, object>()
             {
-                { "name","Optimizer" },
-                { "assembly","Torvonix.Connect.IoT.Driver.Oib.Optimizer.<SDK>.dll" },
-                { "path",libPath},
-                { "entryPoint","ExtensionMain"},
-                { "settings",new Dictionary<String,Object>
-                    {
-                        { "enableMode","OnePerEnterprise" },
-                        { "callbackPort",0 },
-                        { "statusReplyTimeout",30*1000 }
-                    }
+                ["name"] = "Optimizer",
+                ["assembly"] = "Torvonix.Connect.IoT.Driver.Oib.Optimizer.<SDK>.dll",
+                ["path"] = libPath,
+                ["entryPoint"] = "ExtensionMain",
+                ["settings"] = new Dictionary<string, object>()
+                {
+                    ["enableMode"] = "OnePerEnterprise",
+                    ["callbackPort"] = 0,
+                    ["statusReplyTimeout"] = 30*1000
                 }
-            });
+            };
             // The driver is pointed at the mock configuration manager's own address and port.
             await driver.Connect(new Dictionary<string, object>(){
-                { "configurationManagerAddress", configurationServer.Address },
-                { "configurationManagerPort", configurationServer.Port},
-                { "localInterface", "127.0.0.1"},
-                { "enableOibTraceData", false},
-                { "callbackBasePort", 10000},
-                { "sdkVersion","Test" },
-                { "extensions",extensions.ToArray() }
+                ["configurationManagerAddress"] = configurationServer.Address,
+                ["configurationManagerPort"] = configurationServer.Port,
+                ["localInterface"] = "127.0.0.1",
+                ["enableOibTraceData"] = false,
+                ["callbackBasePort"] = 10000,
+                ["sdkVersion"] = "Test",
+                ["extensions"] = new object[] { optimizerExtension }
             });
             Assert.IsTrue(driver.IsConnected);
 
